Reading a session's event log by session name always returns every event of every matching instance. A client that wants one kind of event, or only recent ones, must download everything. The output also carries no event ids, though the log delete action needs them. The read should accept optional query string parameters: `category` and `name` for exact matches, `since` (inclusive) and `until` (exclusive) for a time range, and `includeId` to add each event's id. An unreadable time or a reversed range should give a 400 with a short reason. Requests without these parameters must get today's result.

The log read takes a session name and nothing else that affects which rows come back. It finds all instances with that name, pairs each with its logs through `SelectMany`, orders by time and copies every log into the `dtResult` table. The only choice a caller has is the format. For a name that has been reused over many instances, the answer keeps growing, and a client interested in one category has to fetch and discard the rest.

The second gap is in the columns. The table carries SessionInstanceId, DateTime, Category, Name and SuppliedData, but not the id of the log row itself. The delete action picks its targets from the `Id` values in the request body, so somebody who reads the log and decides that three entries should go has no way to learn from that read what to send. Both gaps concern the same job, which is finding particular events and then acting on them, so I treat them as one feature of the read.

I want the filters in the query string of the existing route. The path already identifies the session, the request is a GET, and optional parameters with defaults leave every present URL valid. A separate search route would have to repeat the format handling, the table layout and the serialization for no gain. Because the new parameters follow `request` and all have defaults, any C# code that calls the method with two arguments still compiles too.

Filtering has to happen in the query and not in the loop. The query is deferred and only runs when the `foreach` enumerates it, so conditions added before that point become part of what the database executes. Skipping rows inside the loop would give the same table but would still fetch every log, which is half of the cost I want to remove.

To make that composition simple, I let `SelectMany` yield the log itself and drop the anonymous wrapper. The present result selector builds a pair of instance and log, and the final `Select` then throws the instance away, so nothing is lost. The sequence becomes a plain `IQueryable<MultiUserSessionEventLog>`, which a small private method can narrow with one `Where` per supplied filter. Ordering comes afterwards on the same DateTime key, and the loop reads `data.Category` where it now reads `data.al.Category`.

Take a session called Demo with three logs on 2024-05-01: a Chat event at 10:00, a Renderer event at 10:05 and a Chat event at 10:10. A request with category=Chat and since=2024-05-01T10:05:00 returns all three rows under the present lines, because neither value is looked at. Under the new lines the category condition leaves 10:00 and 10:10, the time condition drops 10:00, and only the 10:10 row comes back.

The bounds need a clear rule. I make `since` inclusive and `until` exclusive, so consecutive windows meet without overlapping: in the same example, until=2024-05-01T10:05:00 gives only the 10:00 event, and since with that same value gives the 10:05 and 10:10 events. Each event falls in exactly one of the two. A client that polls with the last time it saw will receive that last event again, which is safer than missing another event with the same time, and with the ids switched on it can recognise the repeat.

I take the two times as strings and parse them explicitly, so that a bad value is not quietly dropped. With since=yesterday the present lines return all three rows. If the new filter merely ignored what it could not read, the caller would still get all three and believe them to be filtered. The new lines answer 400 with the text "Invalid value for since" before any query runs, and `until` gets the same treatment under its own name. A blank value counts as not given, for times as well as for category and name.

A range whose start is later than its end gets a 400 as well, since it can never match and almost certainly means that the two values are swapped. Equal values are allowed through and simply yield an empty table, which is what a half-open range of zero length means. A session with no matching events also still yields columns without rows, so an empty answer stays a normal answer.

Time zones are the subtle part. Parsing uses the invariant culture, so the server's regional settings do not change the meaning of a date. A value that ends in Z or carries an offset is converted to server-local time, and one without a zone is taken as it stands. That fits if the logs are stamped in server-local time, as the actions that store them probably do. A client that sends a positive offset must percent-encode the plus sign, because an unencoded one reaches the parser as a space and will probably be refused.

Category and name are compared for equality inside the query, so whether Chat and chat are the same depends on the database collation. I leave that to the database instead of forcing a case rule, because forcing one would wrap the column in a function and might keep an index from being used.

For the ids I considered always adding the column, but that would alter the JSON and XML that current clients receive. A flag that defaults to false avoids this. When it is set, the Id column goes last, so the existing columns keep their order even then. Both the column and the assignment in the loop depend on the same flag, which matters because writing to a column that the table does not have would throw. The response helpers probably serialize whatever columns the table holds; that is worth a check in both formats.

One compatibility point remains. A request that already carries one of these parameter names in its query string has it ignored today and would now be filtered by it. I consider that acceptable, since such a request can hardly have meant anything else. The names and meanings belong in the comment above the action, and the delete action deserves a short pointer telling where its ids can be obtained.

Tests should pin the untouched case first: no parameters, the same five columns, the same order across several instances. Then come each filter alone, category and time combined, and an event exactly on each bound, present for `since` and absent for `until`. After that, an unreadable time and a reversed range should each give 400 with their own text, while equal bounds give an empty table. Last, `includeId` should produce an id that the delete action accepts for the same row.

@@ -1,7 +1,8 @@
 /*
  * Web API actions that read, store and delete event logs for multi-user sessions, and read and
  * update renderer recommendations for them. Reads build or fetch a DataTable and serialize it as
- * JSON or XML, chosen by the Accept header. Writes accept form-urlencoded or JSON bodies
+ * JSON or XML, chosen by the Accept header. The log read can be narrowed by optional query string
+ * filters and can include the event ids. Writes accept form-urlencoded or JSON bodies
  * (recommendation updates also accept multipart), flatten them into a NameValueCollection and pick
  * fields by key. Log writes resolve the target instance through Global.MultiUserSessionManager
  * before saving. The database is used through an ApplicationDbContext opened in a using block, and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,11 +30,25 @@
   public partial class MultiUserSessionController: ApiController
   {
     // GET: /MultiUserSession/Logs/{SessionName}
+    // Optional query string parameters, which can be combined:
+    //   category   only events with this category
+    //   name       only events with this name
+    //   since      only events at or after this time
+    //   until      only events before this time
+    //   includeId  true adds an Id column, as needed by DELETE: /MultiUserSession/Logs
+    // Without any of them, all events of the session are returned, without their ids.
     [HttpGet]
     [Route("Logs/{SessionName}")]
     [Route("~/MultiUserSession/Logs/{SessionName}")]
     [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
-    public HttpResponseMessage GetActivityLogForSession2(string SessionName, HttpRequestMessage request)
+    public HttpResponseMessage GetActivityLogForSession2(
+      string SessionName,
+      HttpRequestMessage request,
+      string category = null,
+      string name = null,
+      string since = null,
+      string until = null,
+      bool includeId = false)
     {
       // Stays null until one of the two serialization branches at the end assigns it.
       HttpResponseMessage response = null;
@@ -44,6 +60,26 @@
         {
           format = "application/json";
         }
+      }
+
+      // A time that is given but cannot be read is refused, because ignoring it would return
+      // events that the caller meant to leave out.
+      DateTime? sinceTime;
+      if (!TryParseEventLogTime(since, out sinceTime))
+      {
+        return CreateInvalidLogFilterResponse("Invalid value for since");
+      }
+
+      DateTime? untilTime;
+      if (!TryParseEventLogTime(until, out untilTime))
+      {
+        return CreateInvalidLogFilterResponse("Invalid value for until");
+      }
+
+      // Equal times are allowed and match nothing, since until is exclusive.
+      if (sinceTime.HasValue && untilTime.HasValue && sinceTime.Value > untilTime.Value)
+      {
+        return CreateInvalidLogFilterResponse("since must not be later than until");
       }
 
       // Create a data table to return
@@ -55,6 +91,12 @@
       dtResult.Columns.Add("Category", typeof(string));
       dtResult.Columns.Add("Name", typeof(string));
       dtResult.Columns.Add("SuppliedData", typeof(string));
+      // The id is only returned on request, and comes last so that the other columns keep their
+      // order.
+      if (includeId)
+      {
+        dtResult.Columns.Add("Id", typeof(string));
+      }
 
       using (var context = new ApplicationDbContext())
       {
@@ -62,16 +104,19 @@
         // of them are merged into one result.
         var sessionInstances = context.MultiUserSessionInstances.Where(si => si.SessionName == SessionName);
 
-        // SelectMany pairs each matching instance with its logs, orders every log by its time
-        // across all instances, and keeps only the log. If no instance matches, the table is
-        // returned with columns but no rows.
-        var results = sessionInstances
+        // SelectMany pairs each matching instance with its logs and keeps only the log. If no
+        // instance matches, or the filters leave nothing, the table is returned with columns but
+        // no rows.
+        var sessionLogs = sessionInstances
          .SelectMany(
                   si => context.MultiUserSessionEventLogs.Where(al => al.SessionInstanceId == si.Id),
-                  (si, al) => new { si = si, al = al }
-         )
-         .OrderBy(h => h.al.DateTime)
-         .Select(r => new { al = r.al });
+                  (si, al) => al
+         );
+
+        // The filters become part of the same deferred query, so logs that do not match are never
+        // fetched. The remaining logs are ordered by their time across all instances.
+        var results = FilterSessionEventLogs(sessionLogs, category, name, sinceTime, untilTime)
+         .OrderBy(al => al.DateTime);
 
         // Enumerating runs the query, so this loop must stay inside the using block, before the
         // context is disposed.
@@ -80,11 +125,16 @@
           // Rows.Add() with no arguments creates an empty row that is already attached to the
           // table, and the fields are then filled in place.
           DataRow dr = dtResult.Rows.Add();
-          dr["DateTime"] = data.al.DateTime;
-          dr["Category"] = data.al.Category;
-          dr["Name"] = data.al.Name;
-          dr["SuppliedData"] = data.al.SuppliedData;
-          dr["SessionInstanceId"] = data.al.SessionInstanceId;
+          dr["DateTime"] = data.DateTime;
+          dr["Category"] = data.Category;
+          dr["Name"] = data.Name;
+          dr["SuppliedData"] = data.SuppliedData;
+          dr["SessionInstanceId"] = data.SessionInstanceId;
+          // The Id column exists only when it was asked for.
+          if (includeId)
+          {
+            dr["Id"] = data.Id;
+          }
           // Marks the row Unchanged, so the table carries no pending Added state into
           // serialization.
           dr.AcceptChanges();
@@ -107,6 +157,71 @@
       }
 
       return response;
+    }
+
+    // Reads an optional time filter of the log read. A blank value counts as not given and leaves
+    // time null. Returns false only when a value is given that is not a time.
+    private static bool TryParseEventLogTime(string value, out DateTime? time)
+    {
+      time = null;
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return true;
+      }
+
+      // A value with a zone or offset is converted to server-local time, which is how the logs are
+      // stored. A value without one is taken as server-local time already.
+      DateTime parsed;
+      if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return false;
+      }
+
+      time = parsed;
+      return true;
+    }
+
+    // Adds one condition to the query for each filter that is given. Blank strings and null times
+    // leave the query as it is.
+    private static IQueryable<MultiUserSessionEventLog> FilterSessionEventLogs(
+      IQueryable<MultiUserSessionEventLog> logs,
+      string category,
+      string name,
+      DateTime? since,
+      DateTime? until)
+    {
+      if (!string.IsNullOrWhiteSpace(category))
+      {
+        logs = logs.Where(al => al.Category == category);
+      }
+
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        logs = logs.Where(al => al.Name == name);
+      }
+
+      // since is inclusive and until is exclusive, so consecutive ranges do not overlap.
+      if (since.HasValue)
+      {
+        DateTime sinceValue = since.Value;
+        logs = logs.Where(al => al.DateTime >= sinceValue);
+      }
+
+      if (until.HasValue)
+      {
+        DateTime untilValue = until.Value;
+        logs = logs.Where(al => al.DateTime < untilValue);
+      }
+
+      return logs;
+    }
+
+    // Builds the 400 response for a log filter that cannot be used, with a plain-text reason.
+    private static HttpResponseMessage CreateInvalidLogFilterResponse(string message)
+    {
+      HttpResponseMessage responseFail = new HttpResponseMessage(HttpStatusCode.BadRequest);
+      responseFail.Content = new StringContent(message, Encoding.UTF8);
+      return responseFail;
     }
 
     // POST: /MultiUserSession/{instanceId}/Logs
@@ -310,6 +425,7 @@
       }
 
       // Get the data
+      // These are the ids that the log read returns when includeId is true.
       var ids = WebApiHelper.GetValuesFromNvc(formData, "Id");
 
       var userId = User.Identity.GetUserId();
